Mills can be read, searched and cleared of job preparation for only one job at a time. Anyone working on a selection of jobs has to loop, join the results and cope with repeated ids alone.

Please offer GetMillByJobIDs, SearchByJobIDs and DeleteJobPreparationByJobIDs, each taking a list of long job ids. A repeated id counts once, results follow the order in which jobs are first given, an empty list does nothing and a null list throws. In the search, the list replaces the job filter in the search parameter, and an id too large for that filter fails. The single-job calls must behave as they do now.

The three job-based operations here all stop at one job. GetMillByJobID hands a single long to the repository and returns its list. DeleteJobPreparationByJobID takes a single long, and Search takes its job filter from one fixed slot, SearchInts[3]. Nothing lets a caller say "these four jobs", although a selection of jobs is a natural unit of work for mills that hang off a parent job.

The gap is easy to underestimate because a caller can write the loop. What the loop gets wrong is repetition. If the selection is built from rows that share a job, the same id turns up more than once, and a plain loop over GetMillByJobID then returns the same mills twice. For the delete, the same procedure runs again for a job that is already cleared. Each caller has to notice this alone, so the rule belongs next to the operations.

Search is the more awkward of the three. To cover several jobs today, a caller has to rewrite SearchInts[3] between calls on a shared parameter object, or build a fresh WCFSearchParameter per job. The other filters do not change from job to job, so all of that is ceremony around one slot. A null there does not help either: the comment above Search says null means no filter, which is every job and not a chosen few.

I add three public methods that sit beside their single-job counterparts: GetMillByJobIDs, DeleteJobPreparationByJobIDs and SearchByJobIDs. I prefer distinct names to overloads because Search already has a settled meaning for its one argument, and a second form that ignores one of the positions deserves a name that says what drives it. The plural also makes a call site readable without checking the argument type.

The alternative the code itself suggests is to let extra positions in SearchInts carry further job ids. I reject that. The documented layout is positions 0 to 4, and nothing in Search looks past them, so a longer array is harmless today. Giving meaning to position 5 and beyond could change results for a caller who already passes a longer array. A separate argument cannot collide with anything.

Another option is a repository query that accepts many ids at once. That would save round trips, but it depends on the repository and probably on a stored procedure, neither of which I want to alter for this. One call per job is slower for a long list, yet it uses exactly the calls that work now. If large selections become common, the inside of the new methods can change without touching callers.

All three methods need the same preparation of the list, so I put it in one private helper, GetDistinctJobIDs. It keeps a HashSet of ids already met and a list of those kept, which gives one entry per job in first-seen order. The helper builds a new list, so the caller's own list is never altered. It lives in System.Collections.Generic terms only, and List comes from the same namespace, so no new import is needed.

A null list and an empty list must not mean the same thing. Null most likely means the caller forgot something, so the helper throws an Exception whose message names the method that was called, for instance "You must supply a job id for Mills.GetMillByJobIDs." Empty is a legitimate selection of nothing: the two reading methods return an empty list and the delete makes no call. In particular, an empty list in SearchByJobIDs must not slide into an unfiltered search, and it does not, because the loop body never runs.

For the search I move the body into a private SearchWithJob that receives the job filter as an int? argument. Search becomes a one-line call passing SearchInts[3], and the local that used to read that slot goes away because the parameter takes its name. For a single search the same five ints and one string are still read. The job slot is now read first instead of fourth, but an array that is too short to hold all five positions fails on an index either way.

The id type needs a decision. The read and the delete take long, while the search filter is an int?. Asking for a different list type in the search would force a caller to convert the same selection, so I take List<long> everywhere and narrow inside SearchByJobIDs with a checked cast. An unchecked cast would be dangerous: 4294967301 would wrap to 5 and quietly return the mills of job 5. With checked, that id raises an OverflowException, and since this is only a read, nothing is left half done.

Take three mills inserted with job ids 5, 6 and 5, which receive ids 1, 2 and 3. Today GetMillByJobID(5) gives mills 1 and 3, and a caller looping over the selection 6, 5, 6 and joining the lists ends up with 2, 1, 3, 2. With GetMillByJobIDs and that same selection, the helper reduces the list to 6, 5 and the result is 2, 1, 3. A job without mills, such as 7, simply contributes nothing.

For the delete, take the selection 5, 0, 5. A caller's loop today reaches the procedure twice for job 5, while the 0 is dropped by the guard that returns for any id of zero or below. DeleteJobPreparationByJobIDs hands 5 and 0 to the single-job method once each, so the procedure runs once. I reuse that method precisely so the guard stays the only place that decides what an unset id means, and I extend its comment to say that the list form depends on it.

Failure in the middle of a delete needs to be stated honestly. The null check happens before the first job is touched, but there is no transaction spanning the jobs, so an exception on the third one leaves the first two cleared. Wrapping everything in a transaction would be a larger promise than this method can make through the generic SQL controller, so I write the behaviour down in a comment instead. A caller who needs to know how far it got can still go job by job.

Tests should pin the 6, 5, 6 example with its exact order, an empty list giving an empty result, and a null list throwing from all three methods. For the search, a parameter whose job slot holds one job while the list names another shows that the list wins, and the 4294967301 case shows that the cast does not wrap. An ordinary Search with the job slot filled and then null guards the moved body. The existing assertions on GetMillByJobID for jobs 5 and 7, and the delete calls with 5 and 0, keep their meaning, because those signatures and their statements stay as they are.

@@ -24,6 +24,29 @@
             repository = new MillRepository("Oblavan");
         }
         #endregion
+        #region Job Lists
+        /// <summary>
+        /// Reduces a list of job ids to one entry per job, in the order the ids first appear.
+        /// </summary>
+        /// <param name="jobIDs">job ids as given by the caller</param>
+        /// <param name="methodName">method the list was given to, named in the exception</param>
+        /// <returns>A new list; the caller's list is not changed</returns>
+        private static List<long> GetDistinctJobIDs(List<long> jobIDs, string methodName)
+        {
+            // A null list is a mistake of the caller. An empty list is a valid choice of no jobs.
+            if (jobIDs == null)
+                throw new Exception("You must supply a job id for Mills." + methodName + ".");
+            HashSet<long> seen = new HashSet<long>();
+            List<long> returnList = new List<long>();
+            foreach (long jobID in jobIDs)
+            {
+                // Add returns false for an id already met, so a repeated job is handled once.
+                if (seen.Add(jobID))
+                    returnList.Add(jobID);
+            }
+            return returnList;
+        }
+        #endregion
         #region GetQueries
         /// <summary>
         /// GetMill by id
@@ -54,6 +77,22 @@
         public List<Mill> GetMillByJobID(long jobID)
         {
             return repository.GetMillByJobID(jobID);
+        }
+
+        /// <summary>
+        /// Retrieve the Mills of several Jobs in one list
+        /// </summary>
+        /// <param name="jobIDs">ids of the parent Jobs; a repeated id is read once</param>
+        /// <returns>List of Mills, grouped by Job in the order the ids are first given</returns>
+        public List<Mill> GetMillByJobIDs(List<long> jobIDs)
+        {
+            List<Mill> returnList = new List<Mill>();
+            // One repository call per job. A job without mills adds nothing to the result.
+            foreach (long jobID in GetDistinctJobIDs(jobIDs, "GetMillByJobIDs"))
+            {
+                returnList.AddRange(repository.GetMillByJobID(jobID));
+            }
+            return returnList;
         }
 
         /// <summary>
@@ -158,6 +197,7 @@
         public void DeleteJobPreparationByJobID(long iJobID)
         {
             // Zero and negative ids are ignored silently, so no call is made for an unset job id.
+            // DeleteJobPreparationByJobIDs relies on this for unset ids inside its list.
             if (iJobID <= 0) return;
 
             var searchObject = new WCFSearchParameter();
@@ -171,16 +211,59 @@
             // matters.
             sqlController.GenericSearch(searchObject);
         }
+
+        /// <summary>
+        /// Runs the job preparation delete for several jobs, one after another.
+        /// </summary>
+        /// <param name="jobIDs">ids of the jobs to clear; a repeated id is run once</param>
+        public void DeleteJobPreparationByJobIDs(List<long> jobIDs)
+        {
+            // The list is checked before the first call, so a null list deletes nothing. There is
+            // no transaction across jobs: an exception stops the loop with earlier jobs already
+            // cleared.
+            foreach (long jobID in GetDistinctJobIDs(jobIDs, "DeleteJobPreparationByJobIDs"))
+            {
+                DeleteJobPreparationByJobID(jobID);
+            }
+        }
         /// <summary>
         /// Filters come from fixed positions: SearchInts[0..4] and SearchStrings[0]. A shorter
         /// array throws, and null entries mean "no filter" for the repository.
         /// </summary>
         public List<Mill> Search(WCFSearchParameter domainObject)
+        {
+            return SearchWithJob(domainObject, domainObject.SearchInts[3]);
+        }
+
+        /// <summary>
+        /// Runs the same search for several jobs and joins the results. The list takes the place of
+        /// the job filter in SearchInts[3], which is not read here; all other filters apply to
+        /// every job.
+        /// </summary>
+        /// <param name="domainObject">Filters, in the same positions as for Search</param>
+        /// <param name="jobIDs">ids of the jobs to search; a repeated id is searched once</param>
+        /// <returns>List of Mills, grouped by Job in the order the ids are first given</returns>
+        public List<Mill> SearchByJobIDs(WCFSearchParameter domainObject, List<long> jobIDs)
+        {
+            List<Mill> returnList = new List<Mill>();
+            // An empty list gives an empty result, never a search without a job filter.
+            foreach (long jobID in GetDistinctJobIDs(jobIDs, "SearchByJobIDs"))
+            {
+                // The search filter is an int. An id outside its range throws instead of wrapping
+                // around to the id of some other job.
+                returnList.AddRange(SearchWithJob(domainObject, checked((int)jobID)));
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Shared by both searches. The job filter is passed in, the rest comes from domainObject.
+        /// </summary>
+        private static List<Mill> SearchWithJob(WCFSearchParameter domainObject, int? jobID_INT)
         {
             int? millID_INT = domainObject.SearchInts[0];
             int? sampleRequestOrderPackID_INT = domainObject.SearchInts[1];
             int? mill_INT = domainObject.SearchInts[2];
-            int? jobID_INT = domainObject.SearchInts[3];
             int? actualQuantity_INT = domainObject.SearchInts[4];
             string createdBy_VARCHAR = domainObject.SearchStrings[0];
             return repository.GetMillSearch
